Server template rows can carry a routine with a name and a cron expression but no description. Such a routine reaches the user with an empty description, so nobody can tell in plain words when the bot will run. A blank or missing routine description should read as a short Chinese schedule, such as 工作日 08:30, whenever the cron expression is simple enough to word truthfully. Descriptions the server does send stay untouched, and an expression that cannot be worded leaves the description as it is now. Built-in routines that open with a clock time should take that time from their own cron expression, with their texts unchanged.

The routine loop in ParseOne accepts any object with a non-empty trimmed name and builds a BotRoutine from three strings. Cron and description each fall back to an empty string. So a row with a name and a cron of "30 8 * * 1-5" but no description produces a routine whose description is "". The information about when it runs is there, but only as a cron expression, which is not something an ordinary user reads.

The three built-in routines I care about show the wording that is wanted. One has the cron "0 9 * * 1-5" and the text 工作日 09:00 推昨天的出入库汇总. The opening words are a hand-made translation of the expression beside them. Nothing ties the two together, so changing the hour in the cron and forgetting the sentence would leave a template that promises the wrong time.

Both matters have one cause: the catalog has no way to turn a cron expression into words. I want one private translation used by both. For server rows it fills a blank description, and for built-in routines it supplies the opening words while the rest of the sentence stays written by hand.

The cheapest alternative is to copy the raw cron text into an empty description. That fills the space but still shows the user an expression. Another is to do the wording in whichever view displays the routine, but this class already holds the display data and does the parsing, and every consumer of parsed templates then gets the same sentence. I keep the translation private because ParseOne and the built-in list exercise it fully and nothing else needs the name yet.

The governing rule is that no wording is better than a wrong one. The translator returns null for anything it does not fully understand, and ParseOne then keeps the description it already has. That covers expressions without exactly five fields, a month field other than a star, names such as MON, numbers out of bounds, reversed ranges, and a step attached to a single number, which cron dialects read differently. The stored cron string is passed on exactly as received in every case.

Days need some care. When both the day-of-month and the day-of-week are restricted, classic cron runs if either one matches, which a short phrase would easily misstate, so I decline that combination. With only weekdays restricted, Monday to Friday reads 工作日, Saturday with Sunday reads 周末, all seven read 每天, and any other set is listed by name. Sunday may be written 0 or 7, so I fold 0 onto 7, which also puts it last in the list.

For times I expand the minute and hour fields into sorted sets and combine them into minutes of the day. Up to four times are listed one by one. Beyond that I check that neighbouring times are equally far apart and give the first time, the last time and the gap. An expression such as "*/7 * * * *" fails that check, because the gap from minute 56 to the next hour is four and not seven, so it gets no wording. That is right, since "every 7 minutes" would not be quite true.

Take a server routine named 日报 with the cron "0 9 * * 1-5" and no description. Under the present lines the description is "". Under the new lines the minutes expand to 0, the hours to 9, the only time is 540 minutes into the day, and the weekdays are 1 to 5, so the description becomes 工作日 09:00. If the same row carries its own description, that text goes through unchanged.

A second example is "*/30 9-18 * * 1-5" with a blank description. It expands to twenty times, from 09:00 to 18:30, each thirty minutes after the last, so the result is 工作日 09:00–18:30 每 30 分钟. The end reads 18:30 and not 18:00 because the hour range includes the whole of hour 18. Today the same row yields an empty description.

A description made only of spaces is as useless as a missing one, so I treat it as blank too. If the cron cannot be worded, that whitespace is kept as it arrives, which leaves the result of such rows the same as now. Rows without a usable name are still dropped before any of this runs.

The expansion works on text from the server, so it must stay bounded. Numbers are parsed as plain digits with the invariant culture, which refuses signs and inner spaces. Values must lie within the field's limits, and a step must lie between 1 and the field's maximum. The step limit matters because a huge step added to the loop counter could overflow and wrap to a negative value. With these checks no field yields more than sixty values.

There is an initialisation trap. BuiltIn is a static property with an initializer, so its routines are worded while the class is being initialised, and static fields are set in textual order. The weekday names therefore have to stand above BuiltIn. The three present built-ins all use Monday to Friday and never reach that array, so a wrong order would stay hidden until somebody adds a Monday-only routine. I put the array next to the category labels and say why in a comment.

For callers the visible difference is limited to routines with a blank description and a cron that can be worded. CategoryLabel, Categories and Parse keep their signatures, and the client session that calls Parse on the event's templates needs no change. What still has to be checked is whether any view treats an empty routine description as a cue to show the raw cron, or whether a template is sent back to the server with its descriptions. Either is probably harmless, since the filled text is an ordinary description.

Tests should go through ParseOne and BuiltIn. They should pin the two examples above, an explicit description that survives, a month restriction and a day-of-month plus weekday restriction that both stay empty, Sunday written as 0 and as 7 giving 每周日, and the uneven "*/7" case. For the built-ins, comparing the three full description strings with today's literals proves that the composed text is the same character for character.

@@ -3,8 +3,10 @@
  * built-in templates, and the conversion of server JSON rows into BotTemplate objects. Parse walks
  * a JSON array and passes each object to ParseOne, keeping only the rows it accepts. ParseOne
  * rejects rows without an id or name and fills every other absent field with a default, so callers
- * get no null strings for the core text fields.
+ * get no null strings for the core text fields. A routine with a blank description gets one worded
+ * from its cron expression, provided the expression is simple enough to be worded truthfully.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using EllaRa.Core.Protocol;
@@ -13,7 +15,7 @@
 namespace EllaRa.Core.App;
 
 /// <summary>Display data for bot templates: category labels, publisher names,
-/// built-in templates and parsing of server template rows.</summary>
+/// built-in templates, wording of routine schedules and parsing of server template rows.</summary>
 public static class BotTemplateCatalog
 {
     /// <summary>
@@ -68,12 +70,38 @@
         ("PERSONAL", "个人")
     };
 
+    /// <summary>Most clock times or month days a schedule text lists one by one.</summary>
+    private const int MaxListed = 4;
+
+    /// <summary>
+    /// Monday first, Sunday last. Must stay above BuiltIn: static initializers run in textual order
+    /// and the built-in routines are worded while BuiltIn is being initialized.
+    /// </summary>
+    private static readonly string[] WeekdayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
     /// <summary>
     /// When no key matches, FirstOrDefault yields a default tuple whose Label is null, so the key
     /// itself is returned; for example "sales" returns "sales".
     /// </summary>
     public static string CategoryLabel(string key) =>
         Categories.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.Ordinal)).Label ?? key;
+
+    /// <summary>
+    /// Words a five-field cron expression, for example "30 8 * * 1-5" as "工作日 08:30". Returns null
+    /// when the expression is malformed or has no short wording that is exactly true.
+    /// </summary>
+    private static string? DescribeSchedule(string cron)
+    {
+        var fields = cron.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 5 || fields[3] != "*") return null;
+        var days = DescribeDays(fields[2], fields[4]);
+        var times = DescribeTimes(fields[0], fields[1]);
+        return days is null || times is null ? null : days + " " + times;
+    }
+
+    /// <summary>Built-in routine whose description opens with the schedule its cron states.</summary>
+    private static BotRoutine ScheduledRoutine(string name, string cron, string action) =>
+        new BotRoutine(name, cron, DescribeSchedule(cron) is { } schedule ? schedule + " " + action : action);
 
     /// <summary>Prebuilt templates available without the server.</summary>
     public static IReadOnlyList<BotTemplate> BuiltIn { get; } = new[]
@@ -86,7 +114,7 @@
             memory: "记住每家往来单位的常用简称和开户行；记住哪些差异是已知的"
                 + "（如手续费尾差），下次自动归为「已知」。",
             skills: new[] { "excel-xlsx", "data-analysis", "feishu-doc" },
-            routines: new[] { new BotRoutine("每日对账", "30 8 * * 1-5", "工作日 08:30 拉前一天流水对一遍，结果发飞书") },
+            routines: new[] { ScheduledRoutine("每日对账", "30 8 * * 1-5", "拉前一天流水对一遍，结果发飞书") },
             integrations: new[] { "netease-mail", "feishu" }),
 
         new BotTemplate("builtin:data-qa", "数据问数助手", OfficialPublisher, "OPERATIONS",
@@ -95,7 +123,7 @@
                 + "给结论，再附一张小表。口径拿不准先问，不要猜字段。",
             memory: "记住用户常问的口径（时间按业务日、体积单位 CBM）和常用的几张表。",
             skills: new[] { "sql-query", "data-analysis" },
-            routines: new[] { new BotRoutine("日报", "0 9 * * 1-5", "工作日 09:00 推昨天的出入库汇总") },
+            routines: new[] { ScheduledRoutine("日报", "0 9 * * 1-5", "推昨天的出入库汇总") },
             integrations: new[] { "feishu" }),
 
         new BotTemplate("builtin:support-mail", "客户邮件助手", OfficialPublisher, "SALES",
@@ -122,9 +150,44 @@
                 + "晚上问一句今天哪些做完了。",
             memory: "记住用户的作息和不想被打扰的时段。",
             skills: new[] { "lark-calendar", "lark-task" },
-            routines: new[] { new BotRoutine("早报", "0 8 * * 1-5", "工作日 08:00 推当天日程 + 待办") },
+            routines: new[] { ScheduledRoutine("早报", "0 8 * * 1-5", "推当天日程 + 待办") },
             integrations: new[] { "feishu" }),
     };
+
+    private static string? DescribeDays(string dayOfMonth, string dayOfWeek)
+    {
+        if (dayOfWeek == "*")
+        {
+            if (dayOfMonth == "*") return "每天";
+            var dates = ExpandField(dayOfMonth, 1, 31);
+            return dates is null || dates.Count > MaxListed ? null : "每月 " + string.Join("、", dates) + " 日";
+        }
+        // With both day fields restricted cron runs when either one matches; that has no short wording.
+        if (dayOfMonth != "*" || ExpandField(dayOfWeek, 0, 7) is not { } raw) return null;
+        // Sunday may be written 0 or 7; 7 sorts it after Saturday.
+        var weekdays = raw.Select(d => d == 0 ? 7 : d).Distinct().OrderBy(d => d).ToList();
+        if (weekdays.Count == 7) return "每天";
+        if (weekdays.Count == 5 && weekdays[^1] == 5) return "工作日";
+        if (weekdays.Count == 2 && weekdays[0] == 6) return "周末";
+        return "每" + string.Join("、", weekdays.Select(d => WeekdayNames[d - 1]));
+    }
+
+    private static string? DescribeTimes(string minute, string hour)
+    {
+        if (ExpandField(minute, 0, 59) is not { } minutes || ExpandField(hour, 0, 23) is not { } hours)
+            return null;
+        // Minutes since midnight, ascending because both sets are sorted.
+        var times = hours.SelectMany(h => minutes.Select(m => h * 60 + m)).ToList();
+        if (times.Count <= MaxListed) return string.Join("、", times.Select(ClockText));
+        // A longer series is only worded when every gap is the same.
+        var gap = times[1] - times[0];
+        for (var i = 2; i < times.Count; i++)
+            if (times[i] - times[i - 1] != gap) return null;
+        var every = gap == 60 ? "每小时" : gap % 60 == 0 ? $"每 {gap / 60} 小时" : $"每 {gap} 分钟";
+        return $"{ClockText(times[0])}–{ClockText(times[^1])} {every}";
+    }
+
+    private static string ClockText(int minuteOfDay) => $"{minuteOfDay / 60:00}:{minuteOfDay % 60:00}";
 
     public static IReadOnlyList<BotTemplate> Parse(JsonNode node)
     {
@@ -139,6 +202,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Expands one numeric cron field (stars, numbers, ranges, steps and comma lists) to its values,
+    /// or returns null when any part is malformed or outside min..max.
+    /// </summary>
+    private static SortedSet<int>? ExpandField(string field, int min, int max)
+    {
+        var values = new SortedSet<int>();
+        foreach (var part in field.Split(','))
+        {
+            var slash = part.IndexOf('/');
+            var range = slash < 0 ? part : part[..slash];
+            var step = 1;
+            // The upper bound on the step also keeps the loop below from overflowing.
+            if (slash >= 0 && (!TryNumber(part[(slash + 1)..], out step) || step < 1 || step > max)) return null;
+            int from = min, to = max;
+            if (range != "*")
+            {
+                var dash = range.IndexOf('-');
+                // Cron dialects disagree on a step after a single number, so "5/10" is not worded.
+                if (dash < 0 && slash >= 0) return null;
+                if (!TryNumber(dash < 0 ? range : range[..dash], out from)) return null;
+                to = from;
+                if (dash >= 0 && !TryNumber(range[(dash + 1)..], out to)) return null;
+            }
+            if (from < min || to > max || from > to) return null;
+            for (var v = from; v <= to; v += step)
+                values.Add(v);
+        }
+        return values;
+    }
+
+    private static bool TryNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     public static BotTemplate? ParseOne(JsonNode node)
     {
         if (node is not JsonObject o) return null;
@@ -149,13 +246,18 @@
         if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name)) return null;
         var routines = new List<BotRoutine>();
         // A routine without a non-empty trimmed name is dropped; its cron and description are not
-        // trimmed and default to empty strings.
+        // trimmed and default to empty strings. A blank description is then worded from the cron
+        // and stays as it is when the cron has no wording.
         if (o["routines"] is JsonArray ra)
             foreach (var r in ra.OfType<JsonObject>())
             {
                 var rn = Json.String(r["name"])?.Trim();
-                if (!string.IsNullOrEmpty(rn))
-                    routines.Add(new BotRoutine(rn, Json.String(r["cron"]) ?? "", Json.String(r["description"]) ?? ""));
+                if (string.IsNullOrEmpty(rn)) continue;
+                var cron = Json.String(r["cron"]) ?? "";
+                var description = Json.String(r["description"]) ?? "";
+                if (string.IsNullOrWhiteSpace(description))
+                    description = DescribeSchedule(cron) ?? description;
+                routines.Add(new BotRoutine(rn, cron, description));
             }
         // Official stays null when the field is absent or not a boolean, which keeps "unknown"
         // apart from false.
